On a tax declaration record, an instalment count for CaniGuida or either SpeseSanitarieRateizzate slot can be filled in without its amount, or the reverse, and callers cannot ask about it. They need one check that flags half-filled pairs, treating zero as blank, before bad figures are used.

CaniGuida and the two SpeseSanitarieRateizzate slots each hold an int Rata and a decimal Importo, and the two halves are set separately. Both are nullable, so a record can hold a count with no amount or an amount with no count. The contract mentions the pairing but gives no way to ask whether it holds, so each caller has to know the three pairs and compare them by hand.

I don't want to make the setters reject a lone half. Since the halves are assigned one after the other, every pair is briefly incomplete while it is being filled, and a throwing setter would break correct code. A new interface member is also wrong: BaseCmp_DatiDichiarazioneRedditi works with this interface, and probably every implementing class would need a matching method. An extension method beside the interface reads only the existing properties, leaves implementers alone and can be called once the record is filled.

The case that needs a decision is zero. A zero count or a zero amount says no more than a blank one, so I treat both as empty. CaniGuidaRata = 2 with CaniGuidaImporto = null can be stored today with nothing to flag it; HasRateizzazioneIncompleta returns true for it, and also when the amount is 0. With CaniGuidaRata = 0 and CaniGuidaImporto = null both halves are empty, so that pair is not flagged, whereas a plain HasValue comparison would wrongly report it. Negative values count as filled; judging whether a figure is sensible is a separate question from whether its partner is missing.

The comment on the pairs should say that one half can be present alone and point to the check. A test should pin down a record with all three pairs empty, one with all complete, each pair broken in turn from both sides, and the zero-with-null combination. Breaking each pair separately matters, because a slip between the first and second SpeseSanitarieRateizzate slots would otherwise go unnoticed.

@@ -29,7 +29,8 @@
 		string TipoSoggettoInDichiarazione { get; set; }
 		/// <summary>
 		/// CaniGuida and the two SpeseSanitarieRateizzate slots each pair an int Rata count with a
-		/// decimal Importo amount; the two halves are set separately.
+		/// decimal Importo amount; the two halves are set separately, so one can be present without
+		/// the other. HasRateizzazioneIncompleta reports that case.
 		/// </summary>
 		int? CaniGuidaRata { get; set; }
 		decimal? CaniGuidaImporto { get; set; }
@@ -165,4 +166,23 @@
 
 		IHomeCmp_DatiDichiarazioneRedditi GetHomeCmp();
 	}
+
+	public static class DatiDichiarazioneRedditiRateizzazioni
+	{
+		/// <summary>
+		/// True when at least one Rata and Importo pair has only one half filled in. Null and zero
+		/// both count as not filled in.
+		/// </summary>
+		public static bool HasRateizzazioneIncompleta(this ICmp_DatiDichiarazioneRedditi cmp)
+		{
+			return IsIncompleta(cmp.CaniGuidaRata, cmp.CaniGuidaImporto)
+				|| IsIncompleta(cmp.SpeseSanitarieRateizzate1_Rata, cmp.SpeseSanitarieRateizzate1_Importo)
+				|| IsIncompleta(cmp.SpeseSanitarieRateizzate2_Rata, cmp.SpeseSanitarieRateizzate2_Importo);
+		}
+
+		private static bool IsIncompleta(int? rata, decimal? importo)
+		{
+			return (rata.GetValueOrDefault() != 0) != (importo.GetValueOrDefault() != 0m);
+		}
+	}
 }
